When a provider organisation is retrieved, its audit records are stamped with whichever HPIO comes first in the result's list. An organisation can hold HPIOs for several accessing networks, so the audit may carry an identifier belonging to a different network from the one the user works in. Audits of interaction record requests already use the current network's HPIO, so the same organisation can appear under two identifiers.

Retrieval audits should record the current network's HPIO. Where none matches, or there is no organisation context, keep recording the first. Interaction record and individual audits must keep their present results.

The stamping of the national healthcare identifier on organisation audits follows two different rules at present. AuditGetInteractionRecords and AuditValidateInteractionRecord take the organisation from the request and search its ProviderOrganisationHpios for the entry whose AccessingOrganisationNetworkId equals that of OrganisationContext. AuditGetProviderOrganisation takes the organisation from the response and simply calls First() on the same kind of list. Nothing in that second path looks at the network at all.

The cause is that the organisation version copies the shape of AuditGetProviderIndividual, and its summary says as much: it mirrors that method and records the first HPIO. For individuals there is no network comparison in the code to copy. For organisations there is one, written out in full twice, and the retrieval path does not use it. A ProviderOrganisationHpio carries its network id, so the information needed to choose properly is already in hand when First() is called.

A concrete case shows the effect. Suppose the current context has network id 2 and the organisation has two HPIOs in this order: network 1 with value "A", and network 2 with value "B". Auditing an interaction record request for that organisation stamps "B", because the first entry with network id 2 is the second one. Auditing the retrieval of the same organisation stamps "A", because First() takes the head of the list. Anyone gathering the audit trail for "B" misses the retrieval, and anyone gathering it for "A" finds an event that took place in the other network's context.

Under the new lines the retrieval stamps "B" as well. StampReturnedHpio asks FindNetworkHpio for the entry of the current network, receives the second one, and writes its Value. If the list order is swapped, the answer is still "B", so when an entry matches the current network, the recorded identifier no longer depends on how the list happens to be ordered unless several entries share the network. In that last case the first of them wins, which is the rule the interaction record methods already follow through FirstOrDefault.

The second example is a retrieval where nothing matches: the context has network id 3 and the organisation has the same two entries. Today the record gets "A". I keep that, by falling back to First() when the search returns null. Leaving the identifier unset would be stricter and closer to what the request paths do, but it would take away information that retrieval audits carry now, and a saved audit with some HPIO of the organisation is more useful than one with none. The local key still identifies the organisation either way.

That fallback is the reason I do not use one stamping method for everything. On the request paths, a missing match leaves NationalHealthcareIdentifier as it was, and their results have to stay as they are. If they began to fall back to the first entry, an interaction record audit with network id 3 would suddenly carry "A" where it carries nothing new today. So the search is shared and the decision about what a null result means is not: StampRequestedHpio leaves the record alone, and StampReturnedHpio takes the first.

I could have pasted the network comparison a third time into AuditGetProviderOrganisation. That would be the smallest change, but the two existing copies already take eleven lines each of nested conditions, and the divergence I am fixing is what comes of having the rule spelled out per method. With FindNetworkHpio holding the comparison, the three organisation lookups cannot drift apart on which entry belongs to the current network, and the calling loops shrink to a table name, a key, a stamp and a save.

FindNetworkHpio returns the ProviderOrganisationHpio object and not its Value. The distinction matters for a matching entry whose Value happens to be null: the present request code finds the entry, sees that it is not null and assigns the null Value. Returning only the value would merge "no match" with "matched but empty" and would quietly change that case. Returning the object keeps the request paths exact. It also accepts a null organisation or a null list and returns null, which covers the two outer conditions that each loop writes out now.

The organisation context deserves care. The retrieval path does not touch OrganisationContext today, so it works even if the context is null. AuditGetProviderOrganisation is called from the synchronisation service, which probably runs on behalf of a background user, and whether that user always has an organisation context still has to be checked. I therefore test the context for null in StampReturnedHpio before searching, and go straight to the first HPIO when it is absent. A retrieval that is audited successfully now must not start failing because of an improved identifier.

I deliberately put that test in the returned path only. In the interaction record methods, a null context with a non-empty list fails on the comparison today, and softening that into a silently unstamped record would be a different decision from the one asked for. FindNetworkHpio therefore reads the context inside the predicate, just as the existing lambdas do, so an empty or missing list still never touches it.

The empty cases stay as they are on the retrieval side too. The check on response and response.Result remains around the call, so a null response or a null Result leaves the identifier untouched. Within StampReturnedHpio, IsNullOrEmpty comes first and returns early, so First() is only reached with at least one entry. I also keep all stamping inside the loop over the audit records; computing the HPIO once beforehand would look tidier, but it would read the request and the context even when the resource has no records, which the present code does not do.

AuditGetProviderIndividual keeps recording the first HPII. Nothing in its lines shows that an individual's HPII entries carry a network id, so applying the same rule there would be a guess. Its summary does need a small correction, because it contrasts itself with "request-based" HPIO lookups only, and the retrieval of an organisation now does a network match as well. The summary of AuditGetProviderOrganisation has to change for the same reason, since it no longer mirrors the individual method, and the opening comment of the file gains a sentence stating the rule.

No caller has to change. The method signatures are the same, and the synchronisation service goes on passing its service, identifier and result. The only visible difference is the value in NationalHealthcareIdentifier on newly saved retrieval audits, and only when the current network's HPIO is not the first in the list. Audits already saved are not rewritten, so for organisations with several HPIOs the older retrieval entries may still carry another network's identifier.

Tests should pin the retrieval with HPIOs for networks 1 and 2 and a context of 2, expecting "B", and repeat it with the list reversed. A context of 3 and a null context should both give the first entry, and an empty list should leave the identifier alone. For the two interaction record methods, a match should stamp the matching value and a context of 3 should leave whatever the record already holds, which guards against the fallback leaking into them. An individual with two HPIIs should still be recorded under the first.

@@ -5,7 +5,9 @@
  * resource type turn it off. It then stamps every record with a local table name, and where it has
  * them, a local key and a national healthcare identifier. Each record is then saved through Save,
  * which opens a fresh repository for every record. Retrieve pages through saved audits by ID and
- * creation time.
+ * creation time. An organisation can have HPIOs for several accessing networks; when its audits
+ * are stamped from that list, the HPIO for the network of the current organisation context is the
+ * one looked for.
  */
 #region Using Directives
 
@@ -70,17 +72,7 @@
                 auditItem.LocalTableName = typeof(ProviderOrganisation).Name;
                 auditItem.LocalPrimaryKey = request.ProviderOrganisationId;
 
-                if (request.ProviderOrganisation != null)
-                {
-                    if (request.ProviderOrganisation.ProviderOrganisationHpios != null)
-                    {
-                        ProviderOrganisationHpio hpio = request.ProviderOrganisation.ProviderOrganisationHpios
-                            .FirstOrDefault(a => a.AccessingOrganisationNetworkId == OrganisationContext.AccessingOrganisationNetworkId);
-
-                        if (hpio != null)
-                            auditItem.NationalHealthcareIdentifier = hpio.Value;
-                    }
-                }
+                StampRequestedHpio(auditItem, request.ProviderOrganisation);
                 Save(auditItem);
             }
         }
@@ -110,17 +102,7 @@
                 auditItem.LocalTableName = typeof(InteractionRecord).Name;
                 auditItem.LocalPrimaryKey = request.InteractionRecordId;
 
-                if (request.ProviderOrganisation != null)
-                {
-                    if (request.ProviderOrganisation.ProviderOrganisationHpios != null)
-                    {
-                        ProviderOrganisationHpio hpio = request.ProviderOrganisation.ProviderOrganisationHpios
-                            .FirstOrDefault(a => a.AccessingOrganisationNetworkId == OrganisationContext.AccessingOrganisationNetworkId);
-
-                        if (hpio != null)
-                            auditItem.NationalHealthcareIdentifier = hpio.Value;
-                    }
-                }
+                StampRequestedHpio(auditItem, request.ProviderOrganisation);
                 Save(auditItem);
             }
         }
@@ -267,7 +249,7 @@
 
         /// <summary>
         /// When the result has any HPIIs, the first in list order is recorded. Unlike the
-        /// request-based HPIO lookups above, there is no network match. IsNullOrEmpty guards
+        /// HPIO lookups for organisations, there is no network match. IsNullOrEmpty guards
         /// against both a null and an empty list before First() is called.
         /// </summary>
         internal void AuditGetProviderIndividual(IAuditableResource resource, ProviderIndividualIdentifier request, ActivityResult<ProviderIndividual> response)
@@ -292,7 +274,10 @@
         }
 
         /// <summary>
-        /// Mirrors AuditGetProviderIndividual for organisations, recording the result's first HPIO.
+        /// Keys each record to the requested organisation's id. The HPIO comes from the result: the
+        /// one for the network of the current organisation context, or the first in list order when
+        /// there is no match or no context. A null response, a null Result or a result without
+        /// HPIOs leaves NationalHealthcareIdentifier unchanged.
         /// </summary>
         internal void AuditGetProviderOrganisation(IAuditableResource resource, ProviderOrganisationIdentifier request, ActivityResult<ProviderOrganisation> response)
         {
@@ -305,11 +290,7 @@
 
                 if (response != null && response.Result != null)
                 {
-                    ProviderOrganisation providerOrganisation = response.Result;
-                    if (!providerOrganisation.ProviderOrganisationHpios.IsNullOrEmpty())
-                    {
-                        auditItem.NationalHealthcareIdentifier = providerOrganisation.ProviderOrganisationHpios.First().Value;
-                    }
+                    StampReturnedHpio(auditItem, response.Result);
                 }
                 Save(auditItem);
             }
@@ -361,6 +342,55 @@
         #region Private Methods
 
         /// <summary>
+        /// Finds the organisation's HPIO for the network of the current organisation context. If
+        /// several entries match, the first in list order is returned. With no organisation, no
+        /// HPIO list or no match, the result is null.
+        /// </summary>
+        private ProviderOrganisationHpio FindNetworkHpio(ProviderOrganisation organisation)
+        {
+            if (organisation == null || organisation.ProviderOrganisationHpios == null)
+                return null;
+
+            return organisation.ProviderOrganisationHpios
+                .FirstOrDefault(a => a.AccessingOrganisationNetworkId == OrganisationContext.AccessingOrganisationNetworkId);
+        }
+
+        /// <summary>
+        /// Stamps the record with the HPIO of an organisation named in a request. Without a network
+        /// match, NationalHealthcareIdentifier is left as it was.
+        /// </summary>
+        private void StampRequestedHpio(ResourceAudit auditItem, ProviderOrganisation organisation)
+        {
+            ProviderOrganisationHpio hpio = FindNetworkHpio(organisation);
+
+            if (hpio != null)
+                auditItem.NationalHealthcareIdentifier = hpio.Value;
+        }
+
+        /// <summary>
+        /// Stamps the record with the HPIO of an organisation returned in a result. Unlike
+        /// StampRequestedHpio, it falls back to the first HPIO in list order, so a returned
+        /// organisation that has any HPIO is always recorded with one.
+        /// </summary>
+        private void StampReturnedHpio(ResourceAudit auditItem, ProviderOrganisation organisation)
+        {
+            if (organisation.ProviderOrganisationHpios.IsNullOrEmpty())
+                return;
+
+            ProviderOrganisationHpio hpio = null;
+
+            // A retrieval can be audited without an organisation context, and then there is no
+            // network to match on.
+            if (OrganisationContext != null)
+                hpio = FindNetworkHpio(organisation);
+
+            if (hpio == null)
+                hpio = organisation.ProviderOrganisationHpios.First();
+
+            auditItem.NationalHealthcareIdentifier = hpio.Value;
+        }
+
+        /// <summary>
         /// Each record gets its own repository, which is disposed right after its Add. Records are
         /// therefore added one call at a time rather than together.
         /// </summary>
